When several queued files upload together and one fails partway, the run handles it badly. A local read error can be reported against another file that is working fine. The failed file's remote handle is never closed, and replies to its other writes are left with no file to claim them. A file that could not be opened can even be announced as finished.

Each queued file's error should be reported once, against that file, and never followed by an end notice. Its remote handle should be closed while the other files carry on. Single-file runs should keep aborting with the same error.

The trouble starts in the state 5 branch. When the local read throws, the catch only stores the exception in `transferError`, and the comment there says it is acted on after the receive phase. The block that acts on it, at the bottom of the loop body, uses whatever `item` refers to by then. The header says a received response is matched to the item with the lowest outstanding request id, so `item` has probably been pointed at a different file in between.

Take two queued files. The first, a.txt, is in state 5 with nothing outstanding, and its read throws an IOException. The second, b.txt, waits for request 7. In the same pass reply 7 arrives. Under the present lines `transferError` holds code 305 with "Cannot read LocalFile: ", but `item` is now b.txt. So b.txt has its streams closed, is named in `FireError` and goes to state 10, while a.txt stays in state 5 and is presumably read again on the next pass.

The second weakness is what happens to the file that is correctly blamed. The error block closes the streams, calls `FireError` and sets state 10, and nothing there asks the server to close the handle. With uploads running in parallel, every file that fails in state 5 probably leaves a remote handle open for the rest of the connection. On a long queue that can add up to the server's limit on open handles.

The third is the replies still on the way. Suppose a file has writes 20, 21 and 22 outstanding and the server refuses 20 with a code other than 1103. The catch acknowledges only for 1103, so 20 is not even counted off, and the file goes to state 10 with 21 and 22 unanswered. Their replies then arrive with no item waiting for them, and because ids are matched lowest first, they probably get in the way of the files that are still healthy.

The states already contain what is needed. State 6 sends the close request and state 7 waits for its reply, and the state 7 branch leaves only on a 101 reply with nothing outstanding. It is therefore already meant to absorb write replies that come in ahead of the close reply. A failed file can take the same road, provided it is remembered as failed. I keep a `failedItems` set for the run and put the shared steps in one private method, `FailItem`.

The tempting shortcut is to send a close and wait for its reply right where the error is handled. That would stall the other files and would have to step over their replies and the failed file's own write replies to reach the one it wants. Keeping the item in the loop costs nothing of the kind. The price is that a failing file holds its place among the concurrent ones until its close is answered, and I accept that.

`FailItem` closes the local stream, chooses the next state, records the item and calls `FireError`. State 5 becomes 6, because that is where a handle is open and no close has been sent. State 7 stays 7 while replies are outstanding. Everything else ends in 10. If the connection is gone the item also ends in 10, since a close request could not be sent and keeping the item around would serve no purpose.

Closing the stream needs some care. The present error block uses `CloseStreamsAsync`, which probably drops the item's stream reference, and an item without streams may count as idle and be swept out of the queue before its handle is closed. The failed-open branch closes `GetDownloadStream ()` directly and swallows an IOException, so `FailItem` does the same. The stream is still closed before the error is reported, so an error handler that moves or deletes the local file keeps working.

For the read error I call `FailItem` immediately after the catches, before any reply is handled, while `item` is still the file that was being read. I do this only for queued runs. When `isQueueOwner` is true the error stays in `transferError` and reaches the bottom block, which closes the streams and throws it as it does today. A single-file run has only one item, so there is nobody else to blame.

In the write reply catch the acknowledgement has to come first for every code. Once a failed item stays in the queue, a reply that has been consumed but not acknowledged would be waited for a second time. The 1103 handling keeps its meaning: with writes still outstanding the limit drops to their number and the file carries on. Acknowledging also leaves the item below its limit, so I expect state 6 to be free to send its close on the next turn.

State 7 needs the largest adjustment. If the server refuses 20, it may well refuse 21 and 22 too, and each of those would surface as another exception. For an item already in `failedItems` these are swallowed and counted off, and the item goes to 10 when nothing is outstanding. In the example, 20 is reported, the close goes out as, say, 23, and 21, 22 and 23 are absorbed in turn. An item that first fails in state 7 still throws, now after acknowledging. Failed items never reach state 8, so no attributes are set on a partial file.

The failed-open branch collapses into the acknowledgement plus `FailItem`, which yields state 10 from state 4 as now. It also gains something. At present such an item sits in state 10, and if its own turn comes later in the same pass, the bottom block sees state 10 with no error and appears to call `FireEndTransfer` for a file that never opened. Checking `failedItems` before that call rules it out, and the same check covers a failed item whose close has just completed.

One difference can reach a caller. If the connection drops while the last failed file is still closing, the item is still queued, so the loop's connection check probably raises an error where the run would previously have ended quietly. That seems right, since the connection really was lost. The signature of `RunTransferAsync` stays as it is, so `SftpChannelHandle`, which derives from `TransferSession`, is unaffected. The new set needs `System.Collections.Generic`.

A test should run two queued files against a scripted server. In one case the first file's stream throws while the second awaits its open reply: exactly one error naming the first file, a close request for its handle, and a normal end for the second. In another, three outstanding writes are all refused: one error, one close, no attribute request and no end notice. A refused open should give an error and no end notice. A single-file read failure should still throw code 305.

@@ -6,9 +6,11 @@
  * maxConcurrentFiles at a time. Each pass of the loop sends the next request for every item whose
  * state allows it, pumps incoming data, and matches a received response to the item with the
  * lowest outstanding request id. At the end, remaining replies are drained and items released
- * before any held exception is rethrown.
+ * before any held exception is rethrown. A queued item that fails is reported at once but stays in
+ * the loop until its remote handle is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -16,9 +18,38 @@
 {
   internal partial class TransferSession : IEngineOptions , IClientCallbacks
   {
+    // Closes a queued item's local stream and reports its error. An item in state 5 still has an
+    // open remote handle, so it moves to state 6 to close it; one that is already closing stays in
+    // state 7 while replies are outstanding. Any other item, or a lost connection, ends in state 10.
+    private void FailItem (TransferItem item, SshException error, HashSet<TransferItem> failedItems)
+    {
+      if (item.GetDownloadStream () != null)
+      {
+        try
+        {
+          item.GetDownloadStream ().Close () ;
+        }
+        catch (System.IO.IOException)
+        {
+          // nothing
+        }
+      }
+
+      if (IsConnected() && item.Pending.GetState () == 5)
+        item.Pending.SetState (6) ;
+      else if (!IsConnected() || item.Pending.GetState () != 7 || item.Pending.GetOutstanding () == 0)
+        item.Pending.SetState (10) ;
+
+      failedItems.Add (item) ;
+      FireError (error.GetCode (), error.GetMessage (), item.GetRemoteFile () , item.GetLocalFile ()) ;
+    }
+
     public async Task RunTransferAsync()
     {
       ItemList requestQueue = new ItemList ();
+
+      // Queued items whose error has been reported; they get no second error and no end event.
+      HashSet<TransferItem> failedItems = new HashSet<TransferItem> ();
 
       // True only when this method built its own single item; then a transfer error aborts the
       // whole run instead of being reported per file.
@@ -410,12 +441,19 @@
               }
               catch (SshException readFailure)
               {
-                // Errors are held in transferError and acted on after the receive phase.
+                // A single-file run holds the error in transferError until after the receive phase.
                 transferError = readFailure;
               }
               catch (System.IO.IOException readException)
               {
                 transferError = new SshException ( 305, "Cannot read LocalFile: " + SshException.Describe(readException)) ;
+              }
+
+              // A queued item fails here, because the receive phase may switch to another item.
+              if (transferError != null && !isQueueOwner)
+              {
+                FailItem (item, transferError, failedItems) ;
+                transferError = null ;
               }
             }
             else if (item.Pending.GetState () == 6 && !item.Pending.IsWaiting())
@@ -496,22 +534,8 @@
                     }
                     catch (SshException e)
                     {
-                      if (item.GetDownloadStream () != null)
-                      {
-                        try
-                        {
-                          item.GetDownloadStream ().Close () ;
-                        }
-                        catch (System.IO.IOException closeException)
-                        {
-                          // nothing
-                        }
-                      }
-
                       item.Pending.Acknowledge (minNextRequestId) ;
-                      item.Pending.SetState (10) ;
-
-                      FireError (e.GetCode (), e.GetMessage (), item.GetRemoteFile () , item.GetLocalFile ()) ;
+                      FailItem (item, e, failedItems) ;
                       continue ;
                     }
                   }
@@ -549,8 +573,10 @@
                   {
                     // Code 1103 with writes still outstanding lowers the pending limit to that
                     // count and keeps going; otherwise the error is rethrown.
+                    // The reply is acknowledged for every code, since a failed item stays queued
+                    // and must not wait for it again.
+                    item.Pending.Acknowledge (minNextRequestId) ;
                     if (e.GetCode () == 1103) {
-                      item.Pending.Acknowledge (minNextRequestId) ;
                       if (item.Pending.GetOutstanding () > 0)
                       {
                         
@@ -579,7 +605,29 @@
                 }
                 else if (item.Pending.GetState () == 7)
                 {
-                  PacketBuffer axv = await ReceiveResponseAsync (103, 1, minNextRequestId, "Close file handle");
+                  PacketBuffer axv = null ;
+                  try
+                  {
+                    axv = await ReceiveResponseAsync (103, 1, minNextRequestId, "Close file handle");
+                  }
+                  catch (SshException e)
+                  {
+                    if (!failedItems.Contains (item))
+                    {
+                      item.Pending.Acknowledge (minNextRequestId) ;
+                      throw e;
+                    }
+                  }
+
+                  // A failed item has reported its error already, so its remaining replies, refused
+                  // or not, are only counted off, and no attributes are set.
+                  if (failedItems.Contains (item))
+                  {
+                    item.Pending.Acknowledge (minNextRequestId) ;
+                    if (item.Pending.GetOutstanding () == 0)
+                      item.Pending.SetState (10) ;
+                    continue ;
+                  }
 
                   item.Pending.Acknowledge (minNextRequestId) ;
                   // The state changes only on a 101 reply with nothing outstanding: to 8 if
@@ -607,26 +655,22 @@
               transferError = responseFailure;
             }
 
-            // Items that finished or failed have their streams closed in the same pass.
-            bool closed = false ;
-            if (item.Pending.GetState () == 10 || transferError != null)
-            {
+            // The queue owner closes its streams and aborts on error; otherwise only this item
+            // fails and transferError is cleared so it does not carry over to the next item.
+            if (transferError != null)
+            {
+              if (isQueueOwner)
+              {
+                await item.CloseStreamsAsync ();
+                throw transferError ;
+              }
+              FailItem (item, transferError, failedItems) ;
+              transferError = null ;
+            }
+            else if (item.Pending.GetState () == 10 && !failedItems.Contains (item))
+            {
+              // Items that finished have their streams closed in the same pass.
               await item.CloseStreamsAsync ();
-              closed = true;
-            }
-
-            // The queue owner aborts on error; otherwise the error is reported, the item ended and
-            // transferError cleared so it does not carry over to the next item.
-            if (transferError != null)
-            {
-              if (isQueueOwner)
-                throw transferError ;
-              FireError (transferError.GetCode (), transferError.GetMessage (), item.GetRemoteFile () , item.GetLocalFile ()) ;
-              item.Pending.SetState (10) ;
-              transferError = null ;
-            }
-            else if (closed)
-            {
               FireEndTransfer (0, item.GetRemoteFile (), item.GetLocalFile ()) ;
             }
 
